The printed card depends on the window frame of the preview form instead of on the card alone. At enlargements below 2 the page shows the card with an unpainted dark strip along its right and bottom edges. At 2 and above the card comes out stretched, by an amount that changes with the frame thickness and the card orientation. The printout should hold only the card, in its own proportions and at its unenlarged physical size, whatever the coefficient, orientation or desktop theme. Otherwise prints from two workstations do not match.

The capture sizes its bitmap from pnlForPrint plus extraWidth and extraHeight, the differences between the form's Bounds and its ClientSize. Those numbers describe the border and caption of the window. They have nothing to do with the panel, whose device context is what gets copied. So from the first step the image that goes to the printer carries a margin taken from the desktop theme, and everything after it has to live with that margin.

Below a coefficient of 2 the mismatch is plain in the code. The bitmap gets twice the frame margins while BitBlt copies the panel plus one margin. The remaining strip is never written, and since a JPEG has no transparency, those untouched pixels most likely end up black. The single margin that is copied is no better, because it lies beyond the panel and holds whatever the form happens to show there.

Take a panel of 480x300 at 1.5 with a frame of 16x39. The present lines create a 512x378 bitmap and copy 496x339 into it, which leaves 16 columns on the right and 39 rows at the bottom unpainted. If the screen reports 96 dpi, the resolution becomes 144 and the page gets a picture about 3.56 by 2.63 inches, although the card itself takes only 3.33 by 2.08 of that.

From 2 upwards the bitmap and the copy agree in size, but printing goes wrong in another way. The handler ignores the image's resolution and fits the picture into a rectangle built from the panel size divided by the coefficient plus some multiples of the frame: four times extraWidth and half of extraHeight plus 4 for a horizontal card, twice extraWidth and the whole of extraHeight plus 2 otherwise. The two axes get unrelated corrections, so the picture is stretched.

With a horizontal panel of 960x600 at 3 and the same 16x39 frame, the bitmap is 976x639 and the target rectangle is 384x223. The card's share of that is about 378 by 209 units, a ratio of roughly 1.80 where the panel has 1.60. With a thin frame of 6x22 the same card gets a rectangle of 344x215, and its share is about 342 by 207, close to 1.65. The same layout therefore prints differently depending on the theme of the machine.

Those thin-frame figures also suggest where the constants come from. Printer graphics normally work in hundredths of an inch, so a 320 pixel card at 96 dpi should be about 333 units wide, while the plain division gives 320. The frame multiples look like a hand-tuned stand-in for that missing conversion, one that lands near the right size only on a narrow border. That is an inference, but it tells me the intended result is the true physical size and not some deliberate larger one.

The means for the correct result are already in the capture. It multiplies the bitmap's horizontal and vertical resolution by m_enlargedCoeff before saving, and the branch below 2 draws with DrawImage at a point, which honours that resolution. Nothing in this calculation is special to small coefficients. Once the image holds exactly the panel, the same call gives the right size at 1.5, at 2 and at 3, so I can drop the rectangle and the branch together.

I consider keeping the rectangle and converting it properly to hundredths of an inch. That would repeat in the print handler what the stored resolution already says, and the two could drift apart again. Cropping the margins off in the print handler is worse still, because the handler would need to know the frame used at capture time. Making the bitmap and the copied area both equal to the size of pnlForPrint removes the cause, and the later step needs no correction.

For the 480x300 panel at 1.5 the new lines produce a 480x300 bitmap at 144 dpi, fully covered by the copy, and the page receives 3.33 by 2.08 inches. For 960x600 at 3 the bitmap is 960x600 at 288 dpi, which again is 3.33 by 2.08 inches. The frame no longer enters either calculation, and a vertical card follows the same rule without a case of its own.

A coefficient that does not give a whole resolution deserves a thought. At 1.3 a 96 dpi bitmap gets 124.8, and the JPEG header probably keeps only whole numbers, so the printed size may be off by well under one percent. The branch below 2 already lives with that, and both axes are affected alike, so proportions hold. I accept it, because avoiding it would mean carrying the size beside the file.

With the orientation cases gone from the print handler, m_cardOrientation has no reader left there, and I expect none elsewhere since it is private, so the field and its assignment go too. The constructor's cardDesignOrientation argument stays, and code that opens this form should compile as before. The comment at the top of the file and the one on m_enlargedCoeff both describe a split at 2 in printing, so they need new wording. The file name and the JPEG format remain as they are. What users will notice is the output: the dark strip disappears, and cards printed at 2 or more change size slightly, which is the purpose.

A test should pin down two things. After a capture, the saved picture must have exactly the pixel size of the panel, at a coefficient below 2 and at one above it, with no uniform strip at the right or bottom. Then the pixel width divided by the horizontal resolution should give the same number of inches for one card at 1.5, 2 and 3, within the rounding above, and likewise for the height. A print preview of a horizontal and a vertical card at 3 would be a useful manual check, because the old rectangle treats those two differently.

@@ -3,9 +3,10 @@
  * field control's position, size and font by the enlargement coefficient and moves the controls
  * onto pnlForPrint. OnShown then sizes the window around that panel and places the print button to
  * its right. Clicking print copies the panel's on-screen pixels into a bitmap with GDI BitBlt,
- * saves it as a JPEG, prints, then closes the form. PrintPage reloads that JPEG and draws it,
- * scaled back down when the coefficient is 2 or more. The capture must run while the form is
- * visible, because BitBlt copies whatever the window currently shows.
+ * saves it as a JPEG, prints, then closes the form. The capture holds exactly the panel, and its
+ * resolution is raised by the coefficient. PrintPage reloads that JPEG and draws it at its
+ * physical size, so the card is printed unenlarged at every coefficient. The capture must run
+ * while the form is visible, because BitBlt copies whatever the window currently shows.
  */
 namespace Brarenix.Musketeer.Client
 {
@@ -28,8 +29,8 @@
         private Bitmap m_memoryImage;
 
         /// <summary>
-        /// Multiplies every field's location, size and font. It also picks branches: below 2 versus
-        /// 2 and up in capture and printing, and above 2 and above 3 for barcode shrinking.
+        /// Multiplies every field's location, size and font, and the resolution of the capture. It
+        /// also picks the branches above 2 and above 3 for barcode shrinking.
         /// </summary>
         private readonly double m_enlargedCoeff;
         private readonly string m_personPictureName;
@@ -43,7 +44,6 @@
         /// and PrintPage reads it back.
         /// </summary>
         private readonly string m_CardFileName;
-        private readonly eCardDesignOrientation m_cardOrientation;
         /// <summary>
         /// True only for a horizontal design enlarged by less than 2.
         /// </summary>
@@ -74,7 +74,6 @@
             m_enlargedCoeff = enlargedCoeff;
             m_personPictureName = personPictureName;
             m_scaleCoeffForPerson = scaleCoeffForPerson;
-            m_cardOrientation = cardDesignOrientation;
 
             // The panel keeps the card's location but takes its scaled size, e.g. 320x200 at 1.5
             // becomes 480x300 (casts truncate).
@@ -161,15 +160,10 @@
         {
             Graphics myGraphics = pnlForPrint.CreateGraphics();
             Size s = pnlForPrint.Size;
-            int extraWidth = Bounds.Width - ClientSize.Width;
-            int extraHeight = Bounds.Height - ClientSize.Height;
-
-            // Below 2 the bitmap adds twice the frame margins, otherwise once; e.g. panel 480x300
-            // with frame 16x39 gives 512x378.
-            if (m_enlargedCoeff < 2)
-                m_memoryImage = new Bitmap(s.Width + 2*extraWidth, s.Height + 2*extraHeight, myGraphics);
-            else
-                m_memoryImage = new Bitmap(s.Width + extraWidth, s.Height + extraHeight, myGraphics);
+
+            // The bitmap holds the panel and nothing else. The window frame must not count here,
+            // because its thickness depends on the desktop theme and not on the card.
+            m_memoryImage = new Bitmap(s.Width, s.Height, myGraphics);
 
             // Raising the DPI by the coefficient makes GDI+ draw the image at its unenlarged
             // physical size, e.g. 96 dpi at 1.5 becomes 144.
@@ -185,10 +179,10 @@
             const int ySrc = 0;
             int xDest = 0;
             int yDest = 0;
-            // The copied area is the panel plus one frame margin in both branches, so below 2 the
-            // bitmap is larger than the copy.
-            int width = pnlForPrint.Width + extraWidth; 
-            int height = pnlForPrint.Height + extraHeight;
+            // The copied area equals the bitmap, so no pixel of it stays unpainted and nothing
+            // beside the panel is picked up.
+            int width = s.Width;
+            int height = s.Height;
 
                                // SRCCOPY = 0x00CC0020
             BitBlt(dc2, xDest, yDest, width, height, dc1, xSrc, ySrc, (int)CopyPixelOperation.SourceCopy);
@@ -222,33 +216,11 @@
                 // overwrite it.
                 using (Image NewCardPicture = Image.FromFile(m_CardFileName))
                 {
-                    // Below 2 the image is drawn at its own size, which depends on the DPI set
-                    // during capture; otherwise it is fitted into a computed rectangle.
-                    if (m_enlargedCoeff < 2)
-                        e.Graphics.DrawImage(NewCardPicture, 0, 0);
-                    else
-                    {
-                        int extraWidth = Bounds.Width - ClientSize.Width;
-                        int extraHeight = Bounds.Height - ClientSize.Height;
-                        // E.g. panel 960x600 at 3 gives 320x200; horizontal with frame 16x39 then
-                        // gives 384x223 (39/2 = 19, plus 4).
-                        int width = (int)(pnlForPrint.Width / m_enlargedCoeff);
-                        int height = (int)(pnlForPrint.Height / m_enlargedCoeff);
-
-                        if (m_cardOrientation == eCardDesignOrientation.Horizontal)
-                        {
-                            width += 4 * extraWidth;
-                            height += extraHeight / 2 + 4;
-                        }
-                        else
-                        {
-                            width += 2 * extraWidth;
-                            height += extraHeight + 2;
-                        }
-
-                        Rectangle CardPicRect = new Rectangle(0, 0, width, height);
-                        e.Graphics.DrawImage(NewCardPicture, CardPicRect);
-                    }
+                    // Without a target size the image is drawn at its physical size, which follows
+                    // from the DPI set during capture. E.g. panel 960x600 at 3 is stored with
+                    // 288 dpi on a 96 dpi screen and prints 3.33 x 2.08 inches, the same as the
+                    // unenlarged 320x200 card at 96 dpi.
+                    e.Graphics.DrawImage(NewCardPicture, 0, 0);
                 }
             }
             catch (Exception ex)
